Holding a direction only repeats properly for some inputs. The arrow keys are read as single presses, so a held key sends one navigation event and then nothing more. The stick repeat works by resetting all of Unity's input, which can also drop a button press that lands on the same frame. After the first repeat, the cadence can't be tuned: it always waits the full hold time again.

Wanted: held arrow keys repeat like a held stick, and repeats stop interfering with other input. A separate inspector setting should control the interval between later repeats; left at zero, it keeps today's cadence. `GetVertical()` will report a held arrow key for as long as the key is down.

Today `LateUpdate` turns the raw readings of `GetVertical()` and `GetHorizontal()` into press events using two remembered floats, `m_fOldVerticalInput` and `m_fOldHorizontalInput`. An axis only counts as pressed when its remembered value is approximately zero and the new reading is past `DirectionalSensitivity`. The reading is then stored, which blocks further presses until the axis comes back. A second block below the event chain checks whether the same direction is still held. It accumulates `m_fResetAxisTimer` and, once it passes `HoldAxisTimeLimit`, calls `Input.ResetInputAxes()` and zeroes both remembered values so the next frame looks like a fresh press. Otherwise it always clears the remembered vertical value, and clears the horizontal one only when the stick is back inside the dead zone.

The keyboard never takes part in that repeat. `GetHorizontal` and `GetVertical` check the arrows with `Input.GetKeyDown`, which is true for a single frame. On the next frame the reading is 0, so the restart branch clears the remembered value and nothing more happens, however long the key stays down.

For example, a player holds Down Arrow for two seconds. On the first frame the reading is -1, `bDownPressed` is set and `PressedDown` goes out. From then on the reading is 0, so there is exactly one event. A stick held down at 0.8 for the same two seconds does get a second event, once the timer passes 1.5 seconds. The tooltip on `HoldAxisTimeLimit` promises that behaviour for "pad/stick" only, and the keyboard quietly misses out.

The repeat trick itself is heavy-handed. `Input.ResetInputAxes()` clears all input state, buttons included, not just the two navigation axes. The button checks for `PressedButtonA`, `PressedButtonB` and the rest run later in the same `LateUpdate`, right after the reset. A confirm or cancel press that happens to land on the repeat frame can therefore likely be lost. The mechanism also makes the second repeat wait exactly as long as the first, because the only timing knob is `HoldAxisTimeLimit`.

I want to replace the float bookkeeping with an explicit held direction per axis. That means two ints, `m_iHeldHorizontal` and `m_iHeldVertical`, each -1, 0 or 1, plus one hold timer and a flag saying whether the first repeat has already fired. Each frame I quantise both readings through a small helper that applies the same dead zone as today: strictly greater than `DirectionalSensitivity` is 1, strictly less than its negative is -1, anything else is 0. A reading of exactly 0.3 stays neutral, as it does now.

If the quantised pair differs from the held pair, the direction has changed. Only the components that just left neutral, or flipped sign, count as new presses. The held pair is then updated, and the timer and repeat flag are cleared. If the pair is unchanged and not neutral, the timer accumulates. Once it exceeds the current limit, every held component is marked pressed, the timer goes back to zero and the repeat flag is set. The limit is `HoldAxisTimeLimit` before the first repeat and the repeat interval afterwards. The existing `if / else if` chain that maps the four booleans onto `PressedUpRight`, `PressedUp` and the others stays exactly where it is; it only receives its booleans from the new logic.

Keeping the "only newly pressed components" rule matters for compatibility. Today, holding up and then adding right sends `PressedRight`, not `PressedUpRight`, because the vertical remembered value is still non-zero. With the new logic the vertical component was already 1, so only `bRightPressed` is set and the result is the same. Up and right arriving in the same frame both count as new and still give `PressedUpRight`. A repeat marks every held component, just as the current reset-then-re-press does, so a held diagonal keeps repeating as a diagonal.

There are a few differences worth accepting. Flipping straight from up to down used to take one frame, because the restart branch had to clear the old value first; now the flip fires on the frame it happens. Releasing one half of a diagonal now restarts the hold timer, because the direction is different. That is arguably more honest than carrying over time accumulated on another direction.

For the keyboard, I switch the four arrow checks in `GetHorizontal` and `GetVertical` from `GetKeyDown` to `GetKey`, so a held arrow reads as a steady ±1 and flows through the same held-direction logic. The first frame still produces exactly one event, because the direction changes from neutral. Later frames produce nothing until the hold limit passes. `GetVertical` is public, so its result changes for other callers: while an arrow is held it now returns ±1 every frame instead of once. That is what the task asks for, and it matches what the method already does for a held stick.

On the Down Arrow example with the new lines, frame one quantises to vertical -1 against a held 0. `bDownPressed` is true and `PressedDown` is sent. Every frame after that the pair is unchanged, so the timer grows. After it passes 1.5 seconds, `PressedDown` fires again and the repeat flag is set. With the default interval of 0, the next repeat waits another 1.5 seconds, so two seconds of holding gives two events — the same as the stick gets today.

The new inspector field, `HoldAxisRepeatInterval`, defaults to 0, and zero or less falls back to `HoldAxisTimeLimit`. I considered shortening the default to a snappier value. However, the leaderboard canvas scrolls its tabs against `HoldAxisTimeLimit * 0.95`, which is probably tuned to the current cadence. Keeping the fallback leaves that unchanged until someone opts in. `HoldAxisTimeLimit` keeps its name, type and default, and now means the delay before the first repeat, which is what it effectively meant already. I update its tooltip to mention arrow keys, since that statement would otherwise be incomplete.

The old reset block disappears entirely, including the `Input.ResetInputAxes()` call. The now-unused float fields and `m_fResetAxisTimer` are private and only referenced in `Awake` and `LateUpdate`, so they go too, and `Awake` initialises the new state instead. The locals `vertical` and `horizontal` become ints. Nothing after the event chain in `LateUpdate` reads them, because the drag and button code works directly from `Input`. The controller-specific reading inside the two getters is untouched, including the platform and controller-type conditions.

A test should pin down several things. A held arrow key produces one event on press, one after `HoldAxisTimeLimit`, and then one per repeat interval, with the interval falling back to the hold limit when it is zero. Adding a second axis while holding the first sends only the new component's event. Simultaneous diagonal input sends the diagonal event. A direction flip sends immediately. A button pressed on the exact frame of a repeat still produces its own event. It is also worth asserting that readings exactly at `DirectionalSensitivity` count as neutral.

@@ -11,16 +11,21 @@
     public SBJB2TEInputs CurrentInput;
     private bool _bIsCursorEnabled = false;
     public static bool isLoaded = false;
-    private float m_fOldHorizontalInput;
-    private float m_fOldVerticalInput;
-
-    private float m_fResetAxisTimer;
+    // Direction currently held on each axis: -1, 0 or 1
+    private int m_iHeldHorizontal;
+    private int m_iHeldVertical;
+
+    private float m_fHoldAxisTimer;
+    private bool m_bIsRepeatingAxis;
 
     [Tooltip("Size of the directional dead zone.\nDirectional values within this range map to neutral (0.0)")]
     public float DirectionalSensitivity = 0.3f;
 
-    [Tooltip("If player holds pad/stick in same direction during this seconds new event will be triggered")]
+    [Tooltip("If player holds pad/stick/arrow keys in same direction during this seconds new event will be triggered")]
     public float HoldAxisTimeLimit = 1.5f;
+
+    [Tooltip("Seconds between further events while the same direction keeps being held after the first repeat.\nZero or less uses HoldAxisTimeLimit")]
+    public float HoldAxisRepeatInterval = 0f;
 
     [Tooltip("Minimum distance to detect a drag&drop event")]
     public float DragDropMinDistance = 10f;
@@ -105,8 +110,10 @@
         {
             Destroy(gameObject);
         }
-        m_fOldHorizontalInput = 0.0f;
-        m_fOldVerticalInput = 0.0f;
+        m_iHeldHorizontal = 0;
+        m_iHeldVertical = 0;
+        m_fHoldAxisTimer = 0.0f;
+        m_bIsRepeatingAxis = false;
 
         // only creating one copy per game instance
         CurrentControllerInfo = new ControllerInfo();
@@ -238,35 +245,37 @@
     private void LateUpdate()
     {
         bool bUpPressed = false, bDownPressed = false, bRightPressed = false, bLeftPressed = false;
-        //Get status of axis Hand Control
-
-        float vertical = GetVertical();
-        if (Mathf.Approximately(m_fOldVerticalInput, 0.0f))
-        {
-            if (vertical > DirectionalSensitivity)
-            {
-                bUpPressed = true;
-                m_fOldVerticalInput = vertical;
-            }
-            else if (vertical < (DirectionalSensitivity * -1))
-            {
-                bDownPressed = true;
-                m_fOldVerticalInput = vertical;
-            }
-        }
-
-        float horizontal = GetHorizontal();
-        if (Mathf.Approximately(m_fOldHorizontalInput, 0.0f))
-        {
-            if (horizontal > DirectionalSensitivity)
-            {
-                bRightPressed = true;
-                m_fOldHorizontalInput = horizontal;
-            }
-            else if (horizontal < (DirectionalSensitivity * -1))
-            {
-                bLeftPressed = true;
-                m_fOldHorizontalInput = horizontal;
+        //Get status of axis Hand Control (controller stick/pad and arrow keys)
+        int vertical = ToDirection(GetVertical());
+        int horizontal = ToDirection(GetHorizontal());
+
+        if (vertical != m_iHeldVertical || horizontal != m_iHeldHorizontal)
+        {
+            // Direction changed: only the axes that just left neutral (or flipped) count as new presses
+            bUpPressed = vertical > 0 && m_iHeldVertical <= 0;
+            bDownPressed = vertical < 0 && m_iHeldVertical >= 0;
+            bRightPressed = horizontal > 0 && m_iHeldHorizontal <= 0;
+            bLeftPressed = horizontal < 0 && m_iHeldHorizontal >= 0;
+
+            m_iHeldVertical = vertical;
+            m_iHeldHorizontal = horizontal;
+            m_fHoldAxisTimer = 0.0f;
+            m_bIsRepeatingAxis = false;
+        }
+        else if (vertical != 0 || horizontal != 0)
+        {
+            // Same direction held: first repeat after HoldAxisTimeLimit, then every repeat interval
+            m_fHoldAxisTimer += Time.deltaTime;
+            float limit = m_bIsRepeatingAxis ? GetHoldAxisRepeatInterval() : HoldAxisTimeLimit;
+            if (m_fHoldAxisTimer > limit)
+            {
+                bUpPressed = vertical > 0;
+                bDownPressed = vertical < 0;
+                bRightPressed = horizontal > 0;
+                bLeftPressed = horizontal < 0;
+
+                m_fHoldAxisTimer = 0.0f;
+                m_bIsRepeatingAxis = true;
             }
         }
 
@@ -301,37 +310,6 @@
         else if (bLeftPressed) // Left
         {
             SBJB2TEEventsManager.Send(GameEvent.PressedLeft);
-        }
-
-        // Resets Axes map values to initial after a few seconds being pressed
-        if ((m_fOldVerticalInput <= DirectionalSensitivity * (-1) && vertical <= DirectionalSensitivity * (-1)) ||
-            (m_fOldVerticalInput >= DirectionalSensitivity && vertical >= DirectionalSensitivity) ||
-            (m_fOldHorizontalInput <= DirectionalSensitivity * (-1) && horizontal <= DirectionalSensitivity * (-1)) ||
-            (m_fOldHorizontalInput >= DirectionalSensitivity && horizontal >= DirectionalSensitivity))
-        {
-            m_fResetAxisTimer += Time.deltaTime;
-            if (m_fResetAxisTimer > HoldAxisTimeLimit)
-            {
-                Input.ResetInputAxes();
-                m_fOldVerticalInput = 0.0f;
-                m_fOldHorizontalInput = 0.0f;
-                m_fResetAxisTimer = 0.0f;
-            }
-        }
-        else // Restart
-        {
-            m_fOldVerticalInput = 0.0f;
-            m_fResetAxisTimer = 0.0f;
-
-            if (horizontal > (DirectionalSensitivity * (-1)) && horizontal < DirectionalSensitivity)
-            {
-                m_fOldHorizontalInput = 0.0f;
-            }
-
-            if (vertical > (DirectionalSensitivity * (-1)) && vertical < DirectionalSensitivity)
-            {
-                m_fOldVerticalInput = 0.0f;
-            }
         }
 
         if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -456,11 +434,12 @@
     {
         float result = 0f;
 
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        // Held arrow keys count for as long as they are down, so holding repeats like a stick
+        if (Input.GetKey(KeyCode.LeftArrow))
         {
             result = -1;
         }
-        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        else if (Input.GetKey(KeyCode.RightArrow))
         {
             result = 1;
         }
@@ -485,11 +464,12 @@
     {
         float result = 0f;
 
-        if (Input.GetKeyDown(KeyCode.UpArrow))
+        // Held arrow keys count for as long as they are down, so holding repeats like a stick
+        if (Input.GetKey(KeyCode.UpArrow))
         {
             result = 1;
         }
-        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        else if (Input.GetKey(KeyCode.DownArrow))
         {
             result = -1;
         }
@@ -508,6 +488,33 @@
         }
 
         return Mathf.Clamp(result, -1, 1);
+    }
+
+    /// <summary>
+    /// Maps an axis value to a direction (-1, 0 or 1), honouring the DirectionalSensitivity dead zone
+    /// </summary>
+    /// <param name="value">Axis value between -1 and 1</param>
+    private int ToDirection(float value)
+    {
+        if (value > DirectionalSensitivity)
+        {
+            return 1;
+        }
+
+        if (value < (DirectionalSensitivity * -1))
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Seconds between repeated directional events once the first repeat has been triggered
+    /// </summary>
+    private float GetHoldAxisRepeatInterval()
+    {
+        return HoldAxisRepeatInterval > 0.0f ? HoldAxisRepeatInterval : HoldAxisTimeLimit;
     }
 
     public bool IsAvailable(SBJB2TEInputs availableInput)
